Serial data is read and printed by the same background loop, so nothing is taken from the port while a block is going to the printer or a ReceiveByteEvent subscriber is working. A slow printer can therefore make the port's receive buffer overflow and cost us parts of later jobs. Reading should continue at its normal pace whatever the printer or subscribers are doing, with blocks still offered and printed one at a time in arrival order. Stop should give blocks already received a chance to print within its existing wait, discard what remains afterwards, and report success only when all background work has ended.

The header describes one background task that drains the port, offers the bytes to subscribers and sends them to the printer. In AcceptTask these three steps sit in one pass: GetBytes fills receiveBytes, receiveData is invoked if anyone subscribes, and WriteByte runs if status is true. Each step has to return before the loop can come round to the port again, so the interval between two reads is the sleep plus however long the subscriber and the printer take.

That interval matters because the sender does not wait for us. While the loop is inside WriteByte, incoming bytes collect in the serial port's receive buffer, which has a fixed size. Once it is full, further bytes are lost, and nothing in this loop would notice, because the next read simply returns what survived. A parallel printer that is warming up, or a subscriber doing slow work on a receipt, is enough to cause this.

Take sleepTime at 1000 and a line at 19200 baud with eight data bits, no parity and one stop bit, which is about 1920 bytes a second. Suppose one block takes three seconds to print. Under the present lines the next read comes about four seconds after the previous one, when some 7680 bytes have arrived. SerialPort's default read buffer is 4096 bytes, so a good part of the following job can be gone. With reading separated from printing, the gap stays near one second, about 1920 bytes are waiting, and they fit.

The cure is to split the loop into a producer and a consumer. AcceptTask keeps polling and hands each non-empty block to a queue, and a second task takes blocks off the queue and deals with them. BlockingCollection suits this: it is first in, first out by default, it lets the consumer wait without polling, and it has a clear way of saying that no more items will come.

I considered a larger read buffer or a shorter sleep instead. Both only move the point at which the loss begins, because the pause is as long as the slowest print or callback. Starting a separate task for every block would free the reader too, but two blocks could then reach the printer at once or in the wrong order, which is worse for a receipt than a delay.

The less obvious question is where the subscriber runs. If the callback stayed on the reading side, a slow subscriber would still stall the port. There is also an ordering trap: a subscriber may probably set status to false and print its own version through WriteByte. From the reading side that would overtake blocks still queued, or run alongside one being printed. So the callback moves to the printing side with the print call, and each block is offered and then printed before the next is touched.

For a subscriber this means the call now comes from a different background task than the one reading, and the port it receives may be read at the same moment. Writing a reply to the port is fine, since SerialPort tolerates one reader and one writer at once. A subscriber that reads from the port itself would now compete with AcceptTask, so existing subscribers have to be checked for that. The meaning of the out flag is unchanged: false suppresses the print, and with no subscriber every block is printed.

The port's lifetime has to follow from this. Today AcceptTask closes and disposes the port as soon as it sees the cancellation. If it kept doing so, a subscriber handed one of the last queued blocks would get a closed port. I therefore let AcceptTask only mark the queue as complete and leave, and the printing task closes the port after the last block. Stop still closes it as well, which is harmless the second time and necessary when the wait runs out.

Start needs care with cancellation. The reading task is currently created with the token, so a Stop that arrives before it is scheduled cancels it without running a line of AcceptTask. That would leave the queue open for ever and the printing task waiting on it. I create the reading task without the token, so it always runs, sees the cancellation at the top of its first pass and completes the queue. Both tasks receive the port and queue through locals, so a later Start that replaces the fields cannot redirect tasks from an earlier run.

In Stop, success now has to mean that both tasks are done or absent. The present code compares the status with Canceled, RanToCompletion and Faulted, and IsCompleted is true in exactly those three states, so one condition covers both tasks. Right after construction both are null and Stop reports true on its first check, as it does now. If reading has ended but a long print is still going, the check fails and Stop keeps waiting, then returns false when the loop runs out. That matches the present outcome for a print that outlasts the wait.

A backlog that outlives the wait needs a deliberate answer. Stop goes on to clear the printer helper, so leftover blocks would each fail in WriteByte and be logged; worse, after a quick restart they could go out through the new helper, mixed with new jobs. Emptying the queue when the wait runs out avoids both. The block already in hand may still finish, just as a running print can today, and a reading pass still under way may add one last block. I leave the length of the wait alone, because callers probably rely on Stop returning promptly.

I leave the queue unbounded. A limit would make the reader block on a full queue, which brings back the very stall I want to remove and adds another place where cancellation has to be observed. Blocks are created at most about once per sleepTime and their size is limited by the line speed, so growth is slow. A printer that hangs for hours would let it grow, but today the same hang loses the data outright.

Error handling keeps its shape. An exception from a subscriber is swallowed, that block is not printed, and the next one proceeds, which is what the catch around the present pass gives. The try has to sit inside the consuming loop, because one outside it would let a single bad callback end printing until the next Start. The printing task spends most of its life waiting, so I mark it as long running rather than tie up a pool thread.

A test needs a paired virtual port and a subscriber that can be held. With the subscriber blocked on a first block, the test should send more data and see the port's waiting count fall back to zero, which shows reading continues. Releasing it should deliver the remaining blocks in order, one at a time. Two more cases belong to Stop: with a short queue it returns true and every block has been offered while the port is open; with the subscriber still held it returns false, and blocks queued behind it are never offered.

@@ -1,13 +1,15 @@
 /*
  * Relays data from a serial port to an LPT printer. Start reads the port name and baud rate from
- * GlobalParams, opens the port and launches a background task. About once per sleepTime that task
- * drains whatever bytes are waiting and offers them to ReceiveByteEvent subscribers. It then sends
- * them to LPTPrinterHelper.Print unless a subscriber sets the out flag to false. The port stays
- * open between reads until Stop cancels the task, waits briefly, closes and disposes the port and
- * drops the printer helper; WriteByte needs Start to have run first because the helper is created
- * there.
+ * GlobalParams, opens the port and launches two background tasks. About once per sleepTime the
+ * reading task drains whatever bytes are waiting and queues them as one block. The printing task
+ * takes the blocks in order, offers each to ReceiveByteEvent subscribers and sends it to
+ * LPTPrinterHelper.Print unless a subscriber sets the out flag to false. The port stays open
+ * between reads until Stop cancels the reading, waits briefly for queued blocks, closes and
+ * disposes the port and drops the printer helper; WriteByte needs Start to have run first because
+ * the helper is created there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -46,6 +48,14 @@
         /// </summary>
         private Task produceTask;
         /// <summary>
+        /// 打印数据的"消费者线程"
+        /// </summary>
+        private Task consumeTask;
+        /// <summary>
+        /// 已接收、等待打印的数据队列
+        /// </summary>
+        private BlockingCollection<byte[]> printQueue;
+        /// <summary>
         /// task的绑定连接
         /// </summary>
         private CancellationTokenSource cancelTaskSource;
@@ -80,7 +90,7 @@
                 do
                 {
                     originalHandler = this.receiveData;
-                    // Delegate.Remove returns null once the last handler is gone, which AcceptTask
+                    // Delegate.Remove returns null once the last handler is gone, which PrintTask
                     // treats as having no subscriber.
                     assumedHandler = (ReceiveByteHandle)Delegate.Remove(originalHandler, value);
                 } while (Interlocked.CompareExchange(ref this.receiveData, assumedHandler, originalHandler) != originalHandler);
@@ -187,13 +197,25 @@
                 }
                 //退出Task
                 CancellationToken ct = cancelTaskSource.Token;
+                // Both tasks get the port and the queue through locals, so a later Start that
+                // replaces the fields cannot redirect tasks of an earlier run.
+                SerialPort serial = hostSerial;
+                BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>();
+                this.printQueue = queue;
+                //生产者task
+                // The token is not given to the task itself: AcceptTask must always run, because
+                // only it completes the queue and so lets PrintTask end.
+                this.produceTask = new Task(() =>
+                {
+                    AcceptTask(serial, queue, ct);
+                });
+                //消费者task
+                this.consumeTask = new Task(() =>
+                {
+                    PrintTask(serial, queue);
+                }, TaskCreationOptions.LongRunning);
                 //启动task
-                this.produceTask = new Task(() =>
-                {
-                    // The task gets hostSerial itself, so AcceptTask and Stop work on the same
-                    // port object.
-                    AcceptTask(hostSerial, ct);
-                }, ct);
+                this.consumeTask.Start();
                 this.produceTask.Start();
             }
             catch (Exception ex)
@@ -246,25 +268,75 @@
         }
 
         /// <summary>
+        /// 打印数据执行方法
+        /// </summary>
+        /// <param name="serialPort"></param>
+        /// <param name="queue"></param>
+        private void PrintTask(SerialPort serialPort, BlockingCollection<byte[]> queue)
+        {
+            // Waits while the queue is empty and ends once AcceptTask has completed the queue and
+            // the last block has been taken.
+            foreach (byte[] receiveBytes in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // With no subscriber, every received block goes to the printer.
+                    bool status = true;
+                    // A subscriber can inspect the bytes and the port and set status to false so
+                    // the bytes are not printed.
+                    if (this.receiveData != null)
+                    {
+                        //执行回调
+                        this.receiveData(receiveBytes, serialPort, out status);
+                    }
+
+                    //发送数据
+                    if (status)
+                    {
+                        // Print goes through WriteByte, so a printer error is logged there and the
+                        // loop keeps running.
+                        this.WriteByte(receiveBytes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber costs only its own block.
+                }
+            }
+
+            // The port is closed here and not in AcceptTask, so subscribers still get an open port
+            // for the last queued blocks.
+            try
+            {
+                //关闭串口
+                SerialPortClose(serialPort);
+                ObjectDisponse(serialPort);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 接受数据执行方法
         /// </summary>
         /// <param name="serialPort"></param>
+        /// <param name="queue"></param>
         /// <param name="token"></param>
-        private void AcceptTask(SerialPort serialPort, CancellationToken token)
+        private void AcceptTask(SerialPort serialPort, BlockingCollection<byte[]> queue, CancellationToken token)
         {
             // Cancellation is checked only at the top of each pass, so shutdown can lag by one
             // read timeout plus one sleep.
             byte[] receiveBytes = null;
-            bool status = true;
             while (true)
             {
                 try
                 {
                     if (token.IsCancellationRequested)
                     {
-                        //关闭串口
-                        SerialPortClose(serialPort);
-                        ObjectDisponse(serialPort);
+                        //不再有新数据,由PrintTask打印完剩余数据后关闭串口
+                        queue.CompleteAdding();
                         break;
                     }
 
@@ -272,32 +344,13 @@
                     // open port is left untouched.
                     OpenAndSetBaudRate(serialPort);
                     receiveBytes = GetBytes(serialPort);
-                    //接收到数据返回没有
-                    status = false;
 
                     //如果数据长度>0
                     if (receiveBytes.Length > 0)
                     {
-                        // A subscriber can inspect the bytes and the port and set status to false
-                        // so the bytes are not printed.
-                        if (this.receiveData != null)
-                        {
-                            //执行回调
-                            this.receiveData(receiveBytes, serialPort, out status);
-                        }
-                        else
-                        {
-                            // With no subscriber, every received block goes to the printer.
-                            status = true;
-                        }
-
-                        //发送数据
-                        if (status)
-                        {
-                            // Print goes through WriteByte, so a printer error is logged there and
-                            // the loop keeps running.
-                            this.WriteByte(receiveBytes);
-                        }
+                        // Only queued here, so a slow printer or subscriber never delays the next
+                        // read.
+                        queue.Add(receiveBytes);
                     }
                 }
                 catch (Exception ex)
@@ -369,32 +422,33 @@
                     {
                         i++;
                         // A null task, as on the constructor's call, counts as already stopped.
-                        if (produceTask == null)
+                        // Reading ends first; printing ends after the blocks still queued.
+                        if ((produceTask == null || produceTask.IsCompleted)
+                            && (consumeTask == null || consumeTask.IsCompleted))
                         {
                             isSucc = true;
                             break;
                         }
 
-                        // AcceptTask leaves its loop normally, so a cooperative exit shows up as
-                        // RanToCompletion; Canceled covers a token that was cancelled before the
-                        // task ran.
-                        if (produceTask.Status == TaskStatus.Canceled || produceTask.Status == TaskStatus.RanToCompletion)
-                        {
-                            isSucc = true;
-                            break;
-                        }
-                        else if (produceTask.Status == TaskStatus.Faulted)
-                        {
-                            isSucc = true;
-                            break;
-                        }
-
                         Thread.Sleep(sleepTime / 4);
                     }
                 }
-                // The reference is dropped even when the wait ran out, so isSucc stays false and
-                // the task may still be running.
+
+                //等待超时,丢弃尚未打印的数据
+                if (!isSucc && printQueue != null)
+                {
+                    // The helper is cleared below, so these blocks could only fail, or mix with
+                    // new jobs after another Start.
+                    byte[] dropped = null;
+                    while (printQueue.TryTake(out dropped))
+                    {
+                    }
+                }
+                // The references are dropped even when the wait ran out, so isSucc stays false and
+                // a task may still be running.
                 produceTask = null;
+                consumeTask = null;
+                printQueue = null;
 
             }
             catch (Exception ex)
@@ -407,7 +461,7 @@
             {
                 if (hostSerial != null)
                 {
-                    // The task may already have closed and disposed this port on its way out; here
+                    // PrintTask may already have closed and disposed this port on its way out; here
                     // it is closed and disposed again.
                     SerialPortClose(hostSerial);
                     //清除
@@ -422,7 +476,7 @@
             {
 
             }
-            // True only if the task was found finished, cancelled, faulted or absent within the
+            // True only if both tasks were found finished, cancelled, faulted or absent within the
             // wait.
             return isSucc;
         }
